Every level scene gets the same board from the scene loader: the particle always starts at (-3, -6), the goal always sits at (0, -2), there is always one forbidden box at (3, 5), and the player always has one positive and one negative charge. So neither the example nor the tests can build a level that differs from another, and level-specific play cannot be exercised. A level should be able to name its own hero start, goal, forbidden zones and charge counts. This should be registered by scene name through Scenes.Boards, using a Scenes.Board. A level with no entry should keep today's board unchanged. Pieces placed outside the walls should be rejected with a clear message.

Today `Build` sends every scene whose name starts with "LV" to a parameterless `Level()`, and the summary over it says it outright: one board for every level. Inside, the interesting parts of the board are literals. The particle is created at `new Vector3(-3, -6, 0)`, the goal at `new Vector3(0, -2, 0)`, a single forbidden trigger box at `new Vector3(3, 5, 0)`, and `game.PositiveNum` and `game.NegativeNum` are both set to 1. The scene name is known in `Build` but thrown away before `Level` runs, so there is nothing to vary on even if someone wanted to.

The need follows from what this class is for. It stands in for the editor's scene files, and the tests drive the same builders through `Scenes.Hook()`. A real game has different levels, so a test that wants to check a goal in a corner, two positive charges, or a run past several forbidden zones has no way to get one. The only data a test can shape today is the level select grid, through `Scenes.Set`.

I want a small description of a board and a place to register one per scene name. The description is a public nested class `Board` with public fields: `Hero` and `Goal` as positions, `Forbidden` as an array of `Bounds`, and `PositiveNum` and `NegativeNum`. Its field initialisers are exactly today's literals. Those are hero (-3, -6, 0), goal (0, -2, 0), one forbidden zone centred on (3, 5, 0) with size `Vector3.one`, and one charge of each sign. `new Board()` therefore is the current board. The registry is a public static readonly `Dictionary<string, Board>` named `Boards`, keyed by scene name. That needs `System.Collections.Generic`, which the file does not import yet.

I keep the registry a plain dictionary rather than adding methods like register or clear. Callers, mostly tests, can use `Boards["LV2"] = ...`, `Boards.Remove` and `Boards.Clear()` directly, and there is nothing to add on top of that. I also considered parsing the number out of "LV3" and keeping a hard-coded table of layouts in this file. But that would mean inventing level designs here, and a test would still have no way to choose its own board. Keying by the full scene name also avoids guessing how level scenes are numbered.

The forbidden zones become `Bounds` rather than bare positions because a zone of a different size is the obvious next need, and `Bounds` carries centre and size together. The builder places the object at `zone.center` and sets the `BoxCollider` size to `zone.size`. A new `BoxCollider` already has size (1, 1, 1), so the default zone of size `Vector3.one` produces the same collider as today. The one thing that changes is that the size is now assigned explicitly.

`Build` now passes `name` on, and `Level(string name)` looks the board up with `TryGetValue`. A missing entry and a null entry both fall back to `new Board()`, and a null `Forbidden` array means no zones. Each lookup takes a fresh default board, so nothing shared can be mutated by accident between loads. The dictionary is read at scene load time, which means a test can fill it in before calling `SceneManager.LoadScene` and the `sceneLoaded` hook will see it.

Validation belongs here because the board is only meaningful inside the walls. Those walls are built a few lines further down at x = ±5.6 and y = ±10, matching the summary's 1080 x 1920 screen. A small helper `Inside` throws an `ArgumentException` naming the level and the piece unless both |x| < 5.6 and |y| < 10. `Level` calls it for the hero, the goal, and the `min` and `max` corners of every forbidden zone. It also rejects negative charge counts and zones with a size of zero or less in x or y. All of this runs before the camera or any other object is made, so a bad board fails with a message rather than half a scene. The exception escapes the `sceneLoaded` callback the way any other exception from the builders would. The defaults pass every check: hero (-3, -6) and goal (0, -2) are well inside, and the default zone runs from (2.5, 4.5, -0.5) to (3.5, 5.5, 0.5).

Take the scene "LV1" with no entry. At present it gets the particle at (-3, -6, 0), the goal at (0, -2, 0), one forbidden box at (3, 5, 0) with the collider's default size, and counts of 1 and 1. Under the new lines the lookup misses and `new Board()` supplies those same values, so the objects, tags, positions, sizes and counts match. Existing tests that load a level scene without registering anything should get exactly what they get now.

Now register for "LV2" a board with `Goal = new Vector3(4, 8, 0)`, `PositiveNum = 2`, and `Forbidden` holding one `Bounds` centred on (-2, 3, 0) with size (3, 1, 1). Loading "LV2" places the goal at (4, 8, 0) and sets `game.PositiveNum` to 2, leaving `NegativeNum` at 1. It builds one forbidden box at (-2, 3, 0) with size (3, 1, 1), and the hero stays at the default (-3, -6, 0). A board with `Goal = new Vector3(6, 0, 0)` throws instead, because 6 is not less than 5.6. The message reads that the goal of that level at the printed position is outside the walls.

The rest of `Level` is untouched. The camera, the `CutUpMap` settings, the UI panels, the charge prefabs, the walls, the level show and the guide are all built as before. The summary comment over `Level` has to change, since "one board for every level" stops being true. It now says the board comes from `Boards` or is the default one, and that pieces must lie inside the walls. The `Board` class gets its own summary saying that a fresh instance is the board a level without an entry receives.

Tests should pin down a few things. Loading a level with no entry still gives the particle at (-3, -6, 0), the goal at (0, -2, 0), one forbidden object at (3, 5, 0) with a (1, 1, 1) collider, and counts of 1 and 1. A registered board moves the goal and hero, sets both counts on `GameManager`, and yields one forbidden object per zone with the given size. An empty `Forbidden` array gives no forbidden objects. A piece on or beyond a wall line, a negative count, or a flat zone is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 	public const int ChargeLayer = 8;
 	static bool hooked;
 
+	/// <summary>Where a level scene puts its pieces. A new board is the one a level gets when it has no entry in Boards.</summary>
+	public class Board
+	{
+		public Vector3 Hero = new Vector3(-3, -6, 0);
+		public Vector3 Goal = new Vector3(0, -2, 0);
+		public Bounds[] Forbidden = { new Bounds(new Vector3(3, 5, 0), Vector3.one) };
+		public int PositiveNum = 1;
+		public int NegativeNum = 1;
+	}
+
+	/// <summary>Boards by scene name, read each time a level scene loads, so a test can set one up before loading it.</summary>
+	public static readonly Dictionary<string, Board> Boards = new Dictionary<string, Board>();
+
 	public static void Hook()
 	{
 		if (!hooked)
@@ -27,7 +41,7 @@
 		else if (name == "LevelSelect")
 			LevelSelect();
 		else if (name.StartsWith("LV"))
-			Level();
+			Level(name);
 	}
 
 	static GameObject Make(string name, Transform parent, params Type[] types)
@@ -48,6 +62,13 @@
 	public static void Set(object target, string field, object value)
 	{
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	/// <summary>Throws unless a piece of a level lies strictly inside the walls.</summary>
+	static void Inside(string level, string piece, Vector3 position)
+	{
+		if (Mathf.Abs(position.x) >= 5.6f || Mathf.Abs(position.y) >= 10)
+			throw new ArgumentException("The " + piece + " of " + level + " at " + position + " is outside the walls");
 	}
 
 	static void StartUp()
@@ -81,9 +102,28 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>One board for every level, for a 1080 x 1920 screen that shows x from -5.6 to 5.6 and y from -10 to 10.</summary>
-	static void Level()
-	{
+	/// <summary>
+	/// The board that Boards holds for the scene, or the default board, for a 1080 x 1920 screen that shows
+	/// x from -5.6 to 5.6 and y from -10 to 10. Every piece must lie inside the walls at those edges.
+	/// </summary>
+	static void Level(string name)
+	{
+		Board board;
+		if (!Boards.TryGetValue(name, out board) || board == null)
+			board = new Board();
+		Bounds[] forbidden = board.Forbidden ?? new Bounds[0];
+		if (board.PositiveNum < 0 || board.NegativeNum < 0)
+			throw new ArgumentException("The board of " + name + " has a negative charge count");
+		Inside(name, "hero", board.Hero);
+		Inside(name, "goal", board.Goal);
+		foreach (Bounds zone in forbidden)
+		{
+			if (zone.size.x <= 0 || zone.size.y <= 0)
+				throw new ArgumentException("A forbidden zone of " + name + " at " + zone.center + " has no area");
+			Inside(name, "forbidden zone", zone.min);
+			Inside(name, "forbidden zone", zone.max);
+		}
+
 		Make("Main Camera", new Vector3(0, 0, -10), "MainCamera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 10;
 		GameObject canvas = new GameObject("Canvas", typeof(CutUpMap));
 		CutUpMap map = canvas.GetComponent<CutUpMap>();
@@ -114,8 +154,8 @@
 		game.DeletePanel.SetActive(false);
 		game.BtnNext.SetActive(false);
 		game.TipsObj.SetActive(false);
-		game.PositiveNum = 1;
-		game.NegativeNum = 1;
+		game.PositiveNum = board.PositiveNum;
+		game.NegativeNum = board.NegativeNum;
 
 		// The charge prefabs sit under an inactive holder, so only their copies are in play.
 		GameObject prefabs = new GameObject("Prefabs");
@@ -132,7 +172,7 @@
 			palette.sourceObj = charge;
 		}
 
-		game.m_Hero = Make("particle", new Vector3(-3, -6, 0), "Untagged", typeof(Rigidbody), typeof(SpriteRenderer), typeof(TrailRenderer), typeof(LineRenderer), typeof(SphereCollider), typeof(Attrating));
+		game.m_Hero = Make("particle", board.Hero, "Untagged", typeof(Rigidbody), typeof(SpriteRenderer), typeof(TrailRenderer), typeof(LineRenderer), typeof(SphereCollider), typeof(Attrating));
 		Make("hint", game.m_Hero.transform, typeof(LineRenderer));
 		game.m_Hero.GetComponent<SphereCollider>().radius = 0.3f;
 		game.m_Hero.GetComponent<SphereCollider>().enabled = false;
@@ -143,8 +183,13 @@
 		particle.m_Factor = 2000;
 		particle.m_Loss = 0.8f;
 
-		Make("goal", new Vector3(0, -2, 0), "end", typeof(SphereCollider)).GetComponent<SphereCollider>().isTrigger = true;
-		Make("forbidden", new Vector3(3, 5, 0), "forbidden", typeof(BoxCollider)).GetComponent<BoxCollider>().isTrigger = true;
+		Make("goal", board.Goal, "end", typeof(SphereCollider)).GetComponent<SphereCollider>().isTrigger = true;
+		foreach (Bounds zone in forbidden)
+		{
+			BoxCollider box = Make("forbidden", zone.center, "forbidden", typeof(BoxCollider)).GetComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = zone.size;
+		}
 		foreach (Vector3 wall in new[] { new Vector3(-5.6f, 0, 0), new Vector3(5.6f, 0, 0), new Vector3(0, 10, 0), new Vector3(0, -10, 0) })
 			Make("wall", wall, "wall", typeof(BoxCollider)).GetComponent<BoxCollider>().size = wall.x == 0 ? new Vector3(12, 0.2f, 1) : new Vector3(0.2f, 21, 1);
 
